Renaming a tab gives odd names. If "Orders" and "Orders 2" exist and the user renames "Orders 2" to "Orders", the tab becomes "Orders 3". It collides with its own current name, so its number jumps for nothing. A duplicate of a numbered name also stacks numbers: adding another "Orders 2" gives "Orders 2 2". The rename dialog has no way to check a name, or to see the final name, before applying it. Renaming should ignore the tab's own name. A duplicate of a generated number should continue the numbering. Callers should be able to check a name and rename through the collection.

Today every name in the collection goes through GenerateUniqueName. It first asks the string indexer whether the name is taken. If it is, it appends " 2", " 3" and so on to the original text until the indexer returns null. The Tab.Name setter uses the same routine: when the new value differs from the strip tab's current text, it stores GenerateUniqueName(value). The indexer walks every tab in _tabs, so the tab being renamed counts as an obstacle to itself.

Take two tabs, A called "Orders" and B called "Orders 2". The user renames B to "Orders". "Orders 2" differs from "Orders", so the setter calls GenerateUniqueName("Orders"). The indexer finds A, so the loop starts. "Orders" is taken, and "Orders 2" is taken by B itself. The result is "Orders 3". B's number changes only because B was in the way of B. The result should be "Orders 2", which is exactly what B already had.

The second awkwardness is how the suffix is built. It is always the original text, a space and a counter starting at 2. If "Orders" and "Orders 2" exist and a caller adds another "Orders 2", the loop tries "Orders 2 2" and returns it. The header comment of the file says names get a number when they collide. Users reasonably read "Orders 2" as the second "Orders" and expect the next one to be "Orders 3". The nested form appears easily: a tab is duplicated by reusing its current name, or the rename dialog offers the current name as the starting text.

For the self-collision, I add an overload GenerateUniqueName(string, Tab) that treats the given tab as absent. The existing one-argument overload stays public with the same signature and delegates with null, so the Add overloads and any outside caller behave as before. The Name setter passes this. I considered temporarily clearing the strip tab's text before generating the name. That would touch the strip control and fire whatever it fires on text changes, twice. Excluding the tab during the search is cleaner.

Excluding a tab needs a lookup that can skip one entry. I write a private FindTab(name, ignore) that holds the loop now in the string indexer. The indexer becomes FindTab(name, null), so it stays case-sensitive and still returns null when nothing matches. Select(string) also uses FindTab. It still throws the same IndexOutOfRangeException with the same message when no tab matches. Tab has no equality override, so comparing with != is a reference comparison, which is what I want.

For the suffix, the simple rule would be to strip any trailing number from a colliding name. That misfires on names that really end in a number. With "Windows 10" taken and no "Windows" tab, a duplicate "Windows 10" would become "Windows 11", which is clearly wrong. So I only treat the trailing number as a generated suffix when the name looks like something GenerateUniqueName produced. That means the part after the last space is a plain decimal number of at least 2, with no leading zero, and the part before it is itself a taken name. Numbers start at 2, so "Orders 1" is never generated and stays whole. "Orders 02" would not come from the generator either, so it stays whole.

When the split applies, numbering continues from the number after the one asked for, not from 2. Suppose "Orders", "Orders 2" and "Orders 4" exist and someone adds "Orders 4". Starting from 2 would return "Orders 3", a lower number than the one requested. Continuing gives "Orders 5", so the requested number acts as a lower bound. Plain names without a generated suffix keep the current behaviour of starting at 2 and filling the first gap. With "Orders" and "Orders 2" taken, "Orders" still becomes "Orders 3", as the existing doc comment promises.

The parse uses int.TryParse with NumberStyles.None and the invariant culture. Only ASCII digits are accepted, signs and spaces are rejected, and overflow makes the parse fail instead of throwing. That call needs a using for System.Globalization, the only new import. I also reject int.MaxValue as a suffix so the following increment cannot overflow. Null or empty names are never split. A null name behaves as it does now: no tab matches, so it comes back unchanged.

The exclusion also applies when checking the base name. If the tab being renamed is the only holder of the base, the base counts as free and the number counts as part of the name. For example, B called "Orders" is renamed to "Orders 2", a tab C already has "Orders 2", and no other tab is called "Orders". The result is "Orders 2 2", just as today. This is consistent: the number only continues when some other tab really owns the base name.

With both changes, here is what the examples give. Tabs "Orders" (A) and "Orders 2" (B), and B renamed to "Orders": FindTab finds A, "Orders" has no numeric tail, so numbering starts at 2. "Orders 2" with B excluded is free, and B stays "Orders 2" instead of becoming "Orders 3". Adding "Orders 2" with the same two tabs: the name is taken, it splits into "Orders" and 2 because "Orders" is also taken, and the loop returns "Orders 3" instead of "Orders 2 2". Adding "Windows 10" when only "Windows 10" exists still gives "Windows 10 2".

The rename dialog needs two more things. It should be able to check a candidate without applying it. I add IsNameAvailable(name, tabBeingRenamed), which simply asks FindTab. Together with the public two-argument GenerateUniqueName, the form can preview the final name. The collection also had no rename entry point. Callers had to index a Tab and set Name, then read Name back to learn the outcome. I add Rename(int, string) and Rename(string, string), both returning the resulting name. The by-name variant throws the same way Select(string) does for an unknown tab, so the two name-based operations agree.

Things that stay as they are: Add still returns -1 at MaxTabs and still calls the one-argument GenerateUniqueName. Remove, Destroy and Clear keep their behaviour. Setting Name to the current text is still a no-op, because the setter's guard against value equal to _innerTab.Text is untouched. The header comment and the doc comments on GenerateUniqueName and the Name setter describe the old rule, so I update them to describe self-exclusion and continued numbering.

A test should pin down these cases:
- B renamed to "Orders" next to A "Orders" keeps "Orders 2".
- Adding "Orders 2" next to "Orders" and "Orders 2" gives "Orders 3".
- Adding "Orders 4" next to "Orders", "Orders 2" and "Orders 4" gives "Orders 5".
- A duplicate "Windows 10" with no "Windows" gives "Windows 10 2".
- "Orders 1" and "Orders 02" duplicates get " 2" appended.
- Adding plain "Orders" with "Orders" and "Orders 2" taken still gives "Orders 3".
- IsNameAvailable returns true for a tab's own name when that tab is passed.
- Rename(string, string) throws IndexOutOfRangeException for an unknown name.

@@ -3,10 +3,13 @@
  * strip tabs that the parent TabControl creates and removes, and each Tab reads its index,
  * visibility and text from its strip tab. A tab hosts either a control or an arbitrary tag. Names
  * are kept unique within the collection by adding a number, both when a tab is added and when it
- * is renamed.
+ * is renamed. A tab being renamed never collides with its own name, and a name that already
+ * carries a generated number continues the numbering ('Orders 2' becomes 'Orders 3') instead of
+ * gaining a second number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace L2.CommonControls
@@ -61,8 +64,9 @@
         {
             get { return _innerTab.Text; }
             // Renaming to the current text does nothing; any other name goes through
-            // GenerateUniqueName, so it may gain a numeric suffix.
-            set { if (value != _innerTab.Text) _innerTab.Text = _parentCollection.GenerateUniqueName(value); }
+            // GenerateUniqueName with this tab excluded, so it may gain a numeric suffix but
+            // never one chosen only to avoid the tab's own current name.
+            set { if (value != _innerTab.Text) _innerTab.Text = _parentCollection.GenerateUniqueName(value, this); }
         }
 
         public object Tag
@@ -182,15 +186,31 @@
         /// </summary>
         public Tab this[string name]
         {
-            get
-            {
-                foreach (Tab tab in _tabs)
-                {
-                    if (tab.Name == name)
-                        return tab;
-                }
-                return null;
-            }
+            get { return FindTab(name, null); }
+        }
+
+        /// <summary>
+        /// Renames the tab at the given list position and returns the name it ends up with,
+        /// which differs from newName when another tab already uses that name.
+        /// </summary>
+        public string Rename(int index, string newName)
+        {
+            Tab tab = _tabs[index];
+            tab.Name = newName;
+            return tab.Name;
+        }
+
+        /// <summary>
+        /// Renames the tab called oldName and returns the name it ends up with; throws like
+        /// Select(string) when no tab has that name.
+        /// </summary>
+        public string Rename(string oldName, string newName)
+        {
+            Tab tab = FindTab(oldName, null);
+            if (tab == null)
+                throw new System.IndexOutOfRangeException("Tab named '" + oldName + "' not found.");
+            tab.Name = newName;
+            return tab.Name;
         }
 
         public void Select(int index)
@@ -200,35 +220,64 @@
 
         public void Select(string name)
         {
-            foreach (Tab tab in _tabs)
-            {
-                if (tab.Name == name)
-                {
-                    tab.Select();
-                    return;
-                }
-            }
-            throw new System.IndexOutOfRangeException("Tab named '" + name + "' not found.");
-        }
-
-
-        /// <summary>
-        /// Returns the name unchanged if it is free; otherwise tries suffixes from 2 upward: with
-        /// 'Orders' and 'Orders 2' taken, 'Orders' becomes 'Orders 3'.
+            Tab tab = FindTab(name, null);
+            if (tab == null)
+                throw new System.IndexOutOfRangeException("Tab named '" + name + "' not found.");
+            tab.Select();
+        }
+
+
+        /// <summary>
+        /// Returns the name unchanged if it is free; otherwise numbers it. A plain name tries
+        /// suffixes from 2 upward: with 'Orders' and 'Orders 2' taken, 'Orders' becomes
+        /// 'Orders 3'. A name that already ends in a generated number, meaning its base name is
+        /// also taken, continues after that number: with 'Orders' and 'Orders 2' taken,
+        /// 'Orders 2' becomes 'Orders 3' rather than 'Orders 2 2'.
         /// </summary>
         public string GenerateUniqueName(string origName)
         {
-            if (this[origName] == null)
+            return GenerateUniqueName(origName, null);
+        }
+
+        /// <summary>
+        /// Same as GenerateUniqueName(string), but the given tab is treated as absent, so a tab
+        /// being renamed does not collide with its own current name. Passing null considers
+        /// every tab.
+        /// </summary>
+        public string GenerateUniqueName(string origName, Tab tabBeingRenamed)
+        {
+            if (FindTab(origName, tabBeingRenamed) == null)
                 return origName;
 
-            int suffix = 2;
-            string result = origName;
-            while (this[result] != null)
-            {
-                result = origName + " " + suffix++;
+            string baseName;
+            int suffix;
+            if (TrySplitGeneratedSuffix(origName, tabBeingRenamed, out baseName, out suffix))
+            {
+                suffix++;
+            }
+            else
+            {
+                baseName = origName;
+                suffix = 2;
+            }
+
+            string result = baseName + " " + suffix;
+            while (FindTab(result, tabBeingRenamed) != null)
+            {
+                result = baseName + " " + ++suffix;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when no tab other than tabBeingRenamed (which may be null) uses the name, so
+        /// GenerateUniqueName would return it unchanged. Lets a rename be validated before it is
+        /// applied.
+        /// </summary>
+        public bool IsNameAvailable(string name, Tab tabBeingRenamed)
+        {
+            return FindTab(name, tabBeingRenamed) == null;
         }
 
         /// <summary>
@@ -251,6 +300,54 @@
         {
             _tabs.Clear();
         }
+
+        /// <summary>
+        /// Case-sensitive search by name that skips the given tab; null skips nothing.
+        /// </summary>
+        private Tab FindTab(string name, Tab ignore)
+        {
+            foreach (Tab tab in _tabs)
+            {
+                if (tab != ignore && tab.Name == name)
+                    return tab;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits 'Orders 2' into 'Orders' and 2 when the text after the last space is a number of
+        /// 2 or more without a leading zero and the part before it is itself a taken name, which
+        /// is how names numbered by GenerateUniqueName look. A name such as 'Windows 10' with no
+        /// 'Windows' tab is left whole.
+        /// </summary>
+        private bool TrySplitGeneratedSuffix(string name, Tab ignore, out string baseName, out int number)
+        {
+            baseName = null;
+            number = 0;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            int space = name.LastIndexOf(' ');
+            if (space <= 0 || space == name.Length - 1)
+                return false;
+
+            string digits = name.Substring(space + 1);
+            if (digits[0] == '0')
+                return false;
+
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 2 || parsed == int.MaxValue)
+                return false;
+
+            string candidateBase = name.Substring(0, space);
+            if (FindTab(candidateBase, ignore) == null)
+                return false;
+
+            baseName = candidateBase;
+            number = parsed;
+            return true;
+        }
     }
     #endregion
 }
